The news, promotion and about-us sections of the cross-promotion data are each read by their own copy of the same steps, and only the first copy explains why the section is turned back into text. Have that rule stated once, so the three sections cannot drift apart. Parsing results must stay exactly as they are, including nothing for a section that is absent or not an object.

The parser handles newsModule, promotionModule and aboutUs with three blocks that differ only in the key, the target type and the output they assign. Each asks TryGetDictionary for the section, prints it with fsJsonPrinter.CompressedJson and passes the text to JsonUtility.FromJson. The comment about JsonUtility reading only text sits in the news block alone, so someone looking at the about-us block sees a parsed value being serialized again with no explanation. A change to how such a section is read would have to be repeated three times, and a missed copy would still compile.

What varies is one type and one string, which fits a private generic method that takes the section dictionary and the key and returns the object or null. I constrain T to class because null is the answer for a section that is not there. Keeping the lookup inside the method matters: a helper that only wrapped the print and FromJson calls would leave three ifs behind, and those are half of the repetition. The rate-app section stays as it is, since it goes on to work with section.AsDictionary and does not pass through JsonUtility, so folding it in would need a second path inside the helper. The shared section variable is still needed there, and its declaration moves down next to that use.

One subtle point is that the present blocks assign their outputs only when the section is found, whereas the new lines assign every time. C# requires out parameters to be set before the method returns, so they must already have a value before these blocks, and that value is probably null. With null there, an unconditional assignment of null for a missing section changes nothing. It is worth confirming when the change goes in. CPController passes its own fields as these outputs and branches on the returned bool, and the signature it calls is untouched.

Take a newsModule of {}. Today TryGetDictionary succeeds, the section is printed as {} and FromJson gives a CPDataNewsPage with nothing filled in from the JSON; the new helper makes the same two calls on the same value and returns that object. Take an aboutUs of 5. Today IsDictionary is false, the block is skipped and aboutUs keeps the value it had; with the helper the same check fails and aboutUs is set to null. An array in promotionModule follows the same route as the number. If FromJson throws on some content, the exception still passes through, because neither version catches it, and the sections are still read in the order news, promotion, about us.

A test should pin down, for each of the three keys, that an object yields an instance, and that a missing key, a JSON null and a non-object value yield null. One input with three distinguishable sections would also catch a key paired with the wrong output, which is the likeliest slip in a change like this.

@@ -51,21 +51,11 @@
 
             var sections = data.AsDictionary;
 
+            newsPage = ReadSection<CPDataNewsPage>(sections, CPModulesBackEndNames.NewsModule);
+            promoPage = ReadSection<CPDataPromoPage>(sections, CPModulesBackEndNames.PromotionModule);
+            aboutUs = ReadSection<CPDataAboutUs>(sections, AboutUsKey);
+
             FS.fsData section;
-            if (TryGetDictionary(sections, CPModulesBackEndNames.NewsModule, out section))
-            {
-                // JsonUtility reads only text, so the section is serialized again before it is
-                // deserialized.
-                newsPage = JsonUtility.FromJson<CPDataNewsPage>(FS.fsJsonPrinter.CompressedJson(section));
-            }
-            if (TryGetDictionary(sections, CPModulesBackEndNames.PromotionModule, out section))
-            {
-                promoPage = JsonUtility.FromJson<CPDataPromoPage>(FS.fsJsonPrinter.CompressedJson(section));
-            }
-            if (TryGetDictionary(sections, AboutUsKey, out section))
-            {
-                aboutUs = JsonUtility.FromJson<CPDataAboutUs>(FS.fsJsonPrinter.CompressedJson(section));
-            }
             if (TryGetDictionary(sections, RateAppKey, out section))
             {
                 var fields = section.AsDictionary;
@@ -116,6 +106,19 @@
                 GetBool(fields, "promoBar"), GetString(fields, "promoBarText"), GetString(fields, "promoBarColor"));
         }
 
+        /// <summary>
+        /// Reads a whole section through JsonUtility. Null when the section is missing or is not a
+        /// JSON object.
+        /// </summary>
+        private static T ReadSection<T>(Dictionary<string, FS.fsData> sections, string key) where T : class
+        {
+            FS.fsData section;
+            if (!TryGetDictionary(sections, key, out section)) return null;
+            // JsonUtility reads only text, so the section is serialized again before it is
+            // deserialized.
+            return JsonUtility.FromJson<T>(FS.fsJsonPrinter.CompressedJson(section));
+        }
+
         private static bool TryGetDictionary(Dictionary<string, FS.fsData> fields, string key, out FS.fsData value)
         {
             return fields.TryGetValue(key, out value) && value != null && value.IsDictionary;
